The lead route drawn for a throw does not match the lead the throw actually uses. The route walk has no off-mesh-link handling and no check that the path agrees with how the Sosig is moving. It stops at the last corner where the lead keeps going, caps the distance walked instead of the straight-line lead, and ignores the lead time cap. Around a corner, across a jump, or on a long flight, the drawn line ends somewhere the weapon is not sent. The drawn route should come from the same walk as the lead and end exactly where the lead ends.

Two separate walks down the same navigator path exist today. TryTravelAlongPath produces the displacement that PredictPoint adds to the aimed point. TryLeadPath fills a list of world points that ThrowSolver passes `best.AimBase` into, probably to draw the route the lead follows. A comment inside TryLeadPath already admits the gap: it has no off-mesh-link or 60 degree check, "so the drawn route can differ from the lead PredictPoint uses." Reading both walks side by side, the differences go further than that comment says.

The first difference is off-mesh links. TryTravelAlongPath checks `agent.isOnOffMeshLink` right after the speed and agent checks, before any path check, and leads along the chord to `currentOffMeshLinkData.endPos`. The advance is capped at the chord length. TryLeadPath never looks at the link and requires `isOnNavMesh && hasPath`, so during a climb or jump it draws the stale path or nothing at all.

The second difference is the agreement check. TryTravelAlongPath compares the flat first leg against the flat measured velocity and gives up above 60 degrees. PredictPoint then falls back to a straight-line lead. TryLeadPath draws the path regardless, so the user sees a route the throw has deliberately rejected.

The third difference is the end of the path. When the lead runs past the last corner, TryTravelAlongPath carries on in the direction of the last leg. TryLeadPath stops at the last corner.

The fourth difference is the cap. TryLeadPath clamps the distance walked, `Mathf.Min(speed * t * LeadStrengthValue, LeadMaxDistance)`, before it walks. PredictPoint instead walks the full distance and then applies `Vector3.ClampMagnitude(travel, LeadMaxDistance)` to the resulting displacement. That caps the chord, not the arc. On a bent path the two end in different places. PredictPoint also caps `t` at LeadMaxTime before anything else, and TryLeadPath never does.

Patching TryLeadPath to copy each check would just create a second copy that drifts again. I would rather have one walk that both callers use. I turn the body of TryTravelAlongPath into TryWalkLead, which takes an optional list. When the list is not null, the walk records the displacement from `corners[0]` of every point it passes. TryTravelAlongPath becomes a one-line wrapper that passes null, so PredictPoint's numbers cannot change. Every added line in the walk is guarded by `route != null`.

The route records displacements, not world points, because the walk already measures travel from `corners[0]` rather than from the core, and the caller shifts it. TryLeadPath then adds `from` to each entry. The old `offset = from - corners[0]` did the same job, and this shape also works for the off-mesh chord, which has no corners.

Matching the chord cap is the subtle part. PredictPoint scales the end displacement toward the start, so the capped end point generally does not lie on the path. Truncating the drawn route along the path would end it somewhere else. Scaling every recorded displacement by the same factor, `LeadMaxDistance / |travel|` when the travel is longer than the cap and 1 otherwise, keeps the route's shape. Its last point then equals `from` plus exactly the clamped travel PredictPoint returns. TryLeadPath also applies `Mathf.Min(t, LeadMaxTime)` first, as PredictPoint does.

Here is a worked example with the lead leaving the path. Take speed 3, t 2, LeadStrength 1, LeadMaxDistance 4, LeadMaxTime of at least 2, and corners (0,0,0), (3,0,0), (3,0,5), with the motion along +x. Today TryLeadPath walks 4: it adds the corner at 3 along x, then 1 more along z, and ends at `from` + (3,0,1). PredictPoint walks 6 to (3,0,3). It clamps that displacement of length 4.243 to 4, which gives (2.83,0,2.83). With the shared walk, the route records (3,0,0) and (3,0,3). Scaled by 0.943, the drawn route becomes (2.83,0,0) and (2.83,0,2.83), ending exactly on the lead.

A second example covers a short path. Take corners (0,0,0) and (2,0,0) with a lead of 3. Today the route stops at (2,0,0). Now it records (2,0,0) and then (3,0,0) from the extension past the last corner, which is where PredictPoint puts the weapon.

Several edge cases need care. With LeadStrength 0 the walk distance is 0, so the loop does not run, nothing is recorded, and only `from` is added. TryLeadPath still returns false, as its comment says. On an off-mesh link I record the chord only when the advance is positive, so a zero lead does not add a point sitting on `from`. A LeadMaxDistance of 0 gives a scale of 0. The old code also returned false there, because its clamp left a distance of 0. So I add no points when the scale is 0 and the result stays false. When the walk refuses (below LeadStaticSpeed, no agent, bad path, off-mesh chord under 5 cm, more than 60 degrees off), TryLeadPath returns false with an empty list. A null Sosig or list still returns before the clear.

The list lives in a static reused field next to Scratch and Dead, and TryLeadPath clears it after copying. That follows the file's habit of allocating nothing per call. All of this runs on the main thread, so sharing it is safe.

Callers keep their signatures. PredictPoint, PredictCore and everything else through TryTravelAlongPath return exactly what they do today. TryLeadPath now reports false in the disagreement and off-mesh-less cases where it used to draw a path. It can return true during a jump, and its points can differ from before as described. ThrowSolver probably already has a fallback for a false result, since LeadStaticSpeed already makes it return false; that still has to be checked. I replace the admitting comment and update the TryLeadPath and class summaries so they describe the shared walk.

A test should pin the agreement directly. For a moving Sosig with a path and a null link, the last point of TryLeadPath must equal `PredictPoint(s, null, from, t)` for several t values. That includes a t above LeadMaxTime and a bent path whose lead exceeds LeadMaxDistance. A path with a first leg over 60 degrees from the motion must make TryLeadPath return false. A lead longer than the path must draw a point beyond the last corner.

@@ -18,6 +18,11 @@
     /// Once a Sosig is ragdolled the rigidbodies are read instead: each link's
     /// R.velocity, with CoreRB standing in for any link without one.
     /// </para>
+    /// <para>
+    /// The route drawn for a throw comes from the same walk as the lead, with
+    /// the same checks and the same cap, so the line shown ends where the
+    /// weapon is sent.
+    /// </para>
     /// </remarks>
     public class SosigMotion : MonoBehaviour
     {
@@ -48,6 +53,8 @@
         static readonly Dictionary<Sosig, Track> Tracks = new Dictionary<Sosig, Track>();
         static readonly List<Sosig> Scratch = new List<Sosig>();
         static readonly List<Sosig> Dead = new List<Sosig>();
+        // Displacements of the lead route from its start, reused by TryLeadPath.
+        static readonly List<Vector3> Route = new List<Vector3>();
 
         /// <summary>The centre of the body: the waist, whatever is present.</summary>
         public static Vector3 CorePosition(Sosig s)
@@ -159,7 +166,19 @@
         /// </remarks>
         static bool TryTravelAlongPath(Sosig s, float t, out Vector3 travel)
         {
+            return TryWalkLead(s, t, null, out travel);
+        }
+
+        /// <summary>
+        /// The one walk behind both the lead and the drawn route, so the two
+        /// cannot disagree.
+        /// </summary>
+        /// <param name="route">When not null, cleared and then given the displacement from the
+        /// start of every point the walk passes; the last one equals <paramref name="travel"/>.</param>
+        static bool TryWalkLead(Sosig s, float t, List<Vector3> route, out Vector3 travel)
+        {
             travel = Vector3.zero;
+            if (route != null) route.Clear();
             Vector3 v = CoreVelocity(s);
             float speed = v.magnitude;
             // Below LeadStaticSpeed there is no path lead; PredictPoint then falls back to a
@@ -180,6 +199,8 @@
                 if (dist < 0.05f) return false;
                 float advance = Mathf.Min(speed * t * Plugin.LeadStrengthValue, dist);
                 travel = (chord / dist) * advance;
+                // A jump is drawn as its chord alone; a zero advance adds no point on the start.
+                if (route != null && advance > 0f) route.Add(travel);
                 return true;
             }
 
@@ -213,19 +234,25 @@
                 {
                     at += (leg / length) * distance;
                     distance = 0f;
+                    if (route != null) route.Add(at - start);
                     break;
                 }
                 distance -= length;
                 at = corners[i];
+                if (route != null) route.Add(at - start);
             }
             // Ran off the end of the path: keep going in the last direction.
             if (distance > 0f)
             {
                 Vector3 last = corners[corners.Length - 1] - corners[Mathf.Max(corners.Length - 2, 0)];
-                if (last.sqrMagnitude > 0.0001f) at += last.normalized * distance;
+                if (last.sqrMagnitude > 0.0001f)
+                {
+                    at += last.normalized * distance;
+                    if (route != null) route.Add(at - start);
+                }
             }
             // Measured from corners[0], not the core, so only the displacement is returned and the
-            // caller adds it to the aimed point.
+            // caller adds it to the aimed point. Route points are measured the same way.
             travel = at - start;
             return true;
         }
@@ -245,8 +272,9 @@
 
         /// <summary>
         /// The route the lead follows, as world points starting at
-        /// <paramref name="from"/>: the navigator's corners, shifted so the path
-        /// starts there. False when there is no route to follow.
+        /// <paramref name="from"/>: the same walk <see cref="PredictPoint"/> uses,
+        /// shifted so it starts there, and ending at from plus the capped lead.
+        /// False when the lead does not follow a route.
         /// </summary>
         public static bool TryLeadPath(Sosig s, float t, Vector3 from, List<Vector3> into)
         {
@@ -254,40 +282,27 @@
             // A null Sosig or list returns before this clear. With LeadStrength 0 only from is
             // added, and the result is false.
             into.Clear();
-            Vector3 v = CoreVelocity(s);
-            float speed = v.magnitude;
-            if (speed < Plugin.LeadStaticSpeed.Value) return false;
-            NavMeshAgent agent = s.Agent;
-            if (agent == null || !agent.enabled || !agent.isOnNavMesh || !agent.hasPath) return false;
-            NavMeshPath path = agent.path;
-            if (path == null) return false;
-            Vector3[] corners = path.corners;
-            if (corners == null || corners.Length < 2) return false;
-            // The offset that turns path-from-the-core into world-from-here is
-            // the same for every point, so it is added up front.
-            Vector3 offset = from - corners[0];
-            // Clamped before the walk and never extended past the last corner. This walk has no
-            // off-mesh-link or 60 degree check, so the drawn route can differ from the lead
-            // PredictPoint uses.
-            float distance = Mathf.Min(speed * t * Plugin.LeadStrengthValue, Plugin.LeadMaxDistance.Value);
+            // The same time cap as PredictPoint, so a long flight draws no further than it leads.
+            t = Mathf.Min(t, Plugin.LeadMaxTime.Value);
+            // The walk PredictPoint follows: an off-mesh link leads along its chord, a path more
+            // than 60 degrees off the motion is refused, and a path that ends early is continued
+            // in its last direction.
+            Vector3 travel;
+            if (!TryWalkLead(s, t, Route, out travel))
+            {
+                Route.Clear();
+                return false;
+            }
+            // PredictPoint caps the straight-line lead at LeadMaxDistance, not the distance
+            // walked. Scaling every point by the same factor keeps the route's shape and ends it
+            // exactly where that capped lead ends. A cap of zero draws nothing.
+            float cap = Plugin.LeadMaxDistance.Value;
+            float reach = travel.magnitude;
+            float scale = reach > cap ? (reach > 0f ? cap / reach : 0f) : 1f;
             into.Add(from);
-            Vector3 at = corners[0];
-            for (int i = 1; i < corners.Length && distance > 0f; i++)
-            {
-                Vector3 leg = corners[i] - at;
-                float length = leg.magnitude;
-                if (length <= 0.0001f) { at = corners[i]; continue; }
-                if (length >= distance)
-                {
-                    at += (leg / length) * distance;
-                    distance = 0f;
-                    into.Add(at + offset);
-                    break;
-                }
-                distance -= length;
-                at = corners[i];
-                into.Add(at + offset);
-            }
+            for (int i = 0; scale > 0f && i < Route.Count; i++)
+                into.Add(from + Route[i] * scale);
+            Route.Clear();
             return into.Count > 1;
         }
 
